A function's hidden state can be read and set on the record object, but saving ignores it. Hiding an existing function and saving leaves the stored row as it was, and a new function marked hidden is stored without the mark. Neither case gives any error, so the function can still be offered as a choice.

Saving should keep the hidden state for new and existing functions, and the trace should record a change to it like any other field. Saving other fields must not touch the stored hidden state, and new visible functions should be stored exactly as today.

IsHidden is a plain property on this record, and its comment says that it reflects the HIDDEN column and that a hidden function is never offered as a choice. The query reader fills it from the HIDDEN value of the row. The way back is missing: neither the INSERT nor the UPDATE text mentions HIDDEN, so the property can be set by anyone and is then quietly lost on save.

On the update path there are two separate gaps. GetSaveChangesTraceNotes compares the column with its snapshot and then returns, with no check of the hidden state, so a change to that state alone gives an empty note. SaveChanges builds the UPDATE only when trace.Length is above zero, which means that no statement is even issued. If another field changes at the same time, the UPDATE does run, but it sets only NAME, DESCRIPTION, CODE, ID_CATEGORY and COLUMN, so the hidden state is still dropped.

Take an existing record with ID 7, loaded as visible, on which a caller sets IsHidden to true and nothing else. Today the notes come back as "", the length test fails and the row keeps its old value. With the new check the notes hold one isHidden entry going from False to True, the length test passes, and the UPDATE ends in ",HIDDEN = 1 WHERE ID=7". Turning the flag off again later gives an entry from True to False and ",HIDDEN = 0".

To detect the change I need a snapshot, in the same manner as the other fields: previous_isHidden starts as false, which equals the default of the property, so a fresh object still shows no difference. UpdatePreviousValues copies the current value into it. Without that copy, every later save of the same object would find the same difference again and repeat the UPDATE. The property itself can stay as it is, since the comparison only needs to read it.

The simple way to write the column would be to put HIDDEN into the UPDATE every time, as with the other five. I don't want that. If some loading path fills the object without setting IsHidden, the property is false although the row may be hidden, and renaming such a function would then silently make it visible. So the UPDATE names HIDDEN only when the property differs from its snapshot. A caller who changes just the name sends the same statement as today, and the stored flag is left alone.

The INSERT gets a similar restraint. When IsHidden is false the column list and values remain exactly what they are now, so the table decides what an unmentioned HIDDEN holds, and the property comment already says that a row with none reads as false. When IsHidden is true, ", HIDDEN" follows [COLUMN] and ", 1" follows the column number. For a new hidden function with category 100 and column -1, the value list ends in "100, -1)" today and in "100, -1, 1)" afterwards. The main form, which creates a function by setting a name, category 100 and a description, never asks for hiding and so probably sees no difference.

For the value I write 1 or 0. The type of the HIDDEN column still has to be checked, but it is probably a bit, and the reader turns the value into text before converting it to a bool, so 1 and 0 are the natural forms. For the trace entry I pass the two states as strings to AddDifferenceToTraceNote. It is already called with strings for the text fields, so I don't depend on it accepting a bool. The resulting words are True and False, which read well in a trace.

One thing to confirm is the order in the query reader: UpdatePreviousValues should run after IsHidden has been filled. If it ran before, a hidden row would look changed straight after loading, and its first save would write HIDDEN = 1 over a value that already means hidden. That would be a superfluous UPDATE and a misleading trace entry, though not wrong data.

Callers notice a few things. Setting only IsHidden on an existing record now reaches the database, so the result of that save depends on ExecuteNonQuery affecting at least one row, as it does for every other field. The trace note gains an isHidden entry, placed after the column entry, and the order of the existing entries does not move. The comment on GetSaveChangesTraceNotes counts three untouched fields in its example, and with a sixth field compared that has to become four.

A test should pin down five cases: hiding an existing visible function and reading it back as hidden; showing it again; inserting a hidden function; inserting a visible one with HIDDEN absent from the statement; and renaming a function whose row is hidden while the object says visible in both the property and the snapshot, after which the row must still be hidden. A second save straight after hiding should issue no further UPDATE.

@@ -53,6 +53,11 @@
         /// </summary>
         private int previous_idCategory = -1;
         private int previous_column = -1;
+        /// <summary>
+        /// Hidden state as last loaded or saved. SaveChanges also uses it to decide whether the
+        /// UPDATE has to mention HIDDEN at all.
+        /// </summary>
+        private bool previous_isHidden = false;
 
         public string Name
         {
@@ -81,7 +86,9 @@
         }
         /// <summary>
         /// The function is hidden: it is never offered as a choice (column HIDDEN, read by
-        /// AddressFunctionData; false when the row has none).
+        /// AddressFunctionData; false when the row has none). SaveChanges stores it: a new hidden
+        /// function is inserted as hidden, and on an existing row HIDDEN is written only when this
+        /// value differs from the last loaded or saved one.
         /// </summary>
         public bool IsHidden { get; set; }
         public BIGAddressFunctionDB()
@@ -110,11 +117,12 @@
             previous_code = code;
             previous_idCategory = idCategory;
             previous_column = column;
+            previous_isHidden = IsHidden;
         }
 
         /// <summary>
         /// Appends one entry per differing field in the order of the checks. For example, name
-        /// changing from "A" to "B" and column from 2 to 3 gives two entries, and the other three
+        /// changing from "A" to "B" and column from 2 to 3 gives two entries, and the other four
         /// fields add nothing; an empty result means unchanged.
         /// </summary>
         protected override string GetSaveChangesTraceNotes()
@@ -139,6 +147,11 @@
             if (previous_column != column)
             {
                 AddDifferenceToTraceNote("column", previous_column, column, ref ret);
+            }
+            // The two states are passed as text, so the entry reads True or False.
+            if (previous_isHidden != IsHidden)
+            {
+                AddDifferenceToTraceNote("isHidden", previous_isHidden.ToString(), IsHidden.ToString(), ref ret);
             }
             return ret;
         }
@@ -186,9 +199,19 @@
                 conndb.Open();
                 if (index == -1)
                 {
+                    // HIDDEN is named only for a hidden function; for a visible one the column is
+                    // left to the table, and a row without a value reads as not hidden.
+                    string hiddenColumn = "";
+                    string hiddenValue = "";
+                    if (IsHidden)
+                    {
+                        hiddenColumn = ", HIDDEN";
+                        hiddenValue = ", 1";
+                    }
+
                     // Text values use N'' literals so non-Latin characters survive; COLUMN is
                     // bracketed because it is a reserved word in SQL Server.
-                    SqlCmd.CommandText = "SET NOCOUNT ON; " + "INSERT INTO ADDRESS_FUNCTION (NAME,DESCRIPTION,CODE,ID_CATEGORY, [COLUMN]) values (N'" + BIG.Static.Conversion.StrToSQL(name) + "',N'" + BIG.Static.Conversion.StrToSQL(description) + "',N'" + BIG.Static.Conversion.StrToSQL(code) + "'," + idCategory.ToString() + ", " + column.ToString() + ");SELECT SCOPE_IDENTITY() AS ANAID;";
+                    SqlCmd.CommandText = "SET NOCOUNT ON; " + "INSERT INTO ADDRESS_FUNCTION (NAME,DESCRIPTION,CODE,ID_CATEGORY, [COLUMN]" + hiddenColumn + ") values (N'" + BIG.Static.Conversion.StrToSQL(name) + "',N'" + BIG.Static.Conversion.StrToSQL(description) + "',N'" + BIG.Static.Conversion.StrToSQL(code) + "'," + idCategory.ToString() + ", " + column.ToString() + hiddenValue + ");SELECT SCOPE_IDENTITY() AS ANAID;";
                     // SET NOCOUNT ON suppresses the insert's row count, so ExecuteScalar reads the
                     // SCOPE_IDENTITY value, which Convert.ToInt32 turns into the new index.
                     index = Convert.ToInt32(SqlCmd.ExecuteScalar());
@@ -205,8 +228,16 @@
                     string trace = GetSaveChangesTraceNotes();
                     if (trace.Length > 0)
                     {
+                        // HIDDEN is written only when it was changed on this object, so saving
+                        // another field never overwrites a stored flag that was not loaded.
+                        string hiddenAssignment = "";
+                        if (previous_isHidden != IsHidden)
+                        {
+                            hiddenAssignment = ",HIDDEN = " + (IsHidden ? "1" : "0");
+                        }
+
                         // The WHERE clause uses ID, while the insert and delete paths use index.
-                        SqlCmd.CommandText = "UPDATE ADDRESS_FUNCTION SET NAME = N'" + BIG.Static.Conversion.StrToSQL(name) + "',DESCRIPTION = N'" + BIG.Static.Conversion.StrToSQL(description) + "',CODE = N'" + BIG.Static.Conversion.StrToSQL(code) + "',ID_CATEGORY = " + idCategory.ToString() + ",[COLUMN] = " + column.ToString() + " WHERE ID=" + ID.ToString();
+                        SqlCmd.CommandText = "UPDATE ADDRESS_FUNCTION SET NAME = N'" + BIG.Static.Conversion.StrToSQL(name) + "',DESCRIPTION = N'" + BIG.Static.Conversion.StrToSQL(description) + "',CODE = N'" + BIG.Static.Conversion.StrToSQL(code) + "',ID_CATEGORY = " + idCategory.ToString() + ",[COLUMN] = " + column.ToString() + hiddenAssignment + " WHERE ID=" + ID.ToString();
                         // A WHERE clause that matches no row yields zero affected rows and
                         // therefore a false result, with no exception raised.
                         ret = SqlCmd.ExecuteNonQuery() > 0;
